Bringing the QD piezo stage up and taking it down is all-or-nothing today. If opening fails part way, for example when the second axis refuses to enable, the axes already switched on are not walked back to the park position and the drive is never disabled before the controller is closed. Likewise, if parking one axis fails during shutdown, the remaining axes are skipped and the drive stays enabled. Every axis whose drive has been enabled should be parked and the drive disabled in both cases, so the stage is never left powered at an arbitrary scanner position.

The bring-up in OpenQdPiezo is nine straight calls. For X, then Y, then Z, it scans the axis to -27325 with maxInc 500, calls EnableDrive, and scans it to 0. Only after all nine succeed does it set _connected to true and StatusCode to IDLE. Any exception lands in the catch, which picks a status code, stores e.Message in ErrorDetailString, sets _connected to false and calls CloseQdPiezo.

CloseQdPiezo decides what to send purely from _connected. When it is true, one try block scans X, Y and Z to -27325, calls DisableDrive and clears _connected, and an empty catch swallows any exception. When it is false, it sends nothing and only calls Close and drops the controller. The comment in the OpenQdPiezo handler says this plainly: with _connected false, it skips the scan-back and only closes and drops the controller.

The first gap comes from those two facts together. Suppose EnableDrive on Y throws. X has already been parked, enabled and ramped to 0, and Y has been parked. The handler sets _connected to false, and CloseQdPiezo closes the controller without touching X. The X drive is left enabled with its scanner at 0, and DisableDrive is never called. The same happens if the ramp to 0 on Z throws: all three drives end up enabled and nothing parks them. _connected only says the whole sequence finished. It is the wrong signal for whether there is hardware to walk back.

The second gap is inside the connected branch. All four calls share one try, so if parking X throws, Y and Z are never parked, DisableDrive is never reached, and _connected is still cleared afterwards. The controller is closed with every drive still enabled.

What I need is per-axis knowledge of whether a drive has been enabled, set the moment EnableDrive returns. I will keep the axes in a static readonly array, AXES, in the existing X, Y, Z order, with a parallel Boolean array, _driveEnabled, of the same length. A small BringUpAxis(index) does the park, enable and home ramp for one axis and sets its flag right after EnableDrive. The flag therefore stays set even if the following ramp to home throws. OpenQdPiezo then becomes a loop over AXES, and a failure at any point leaves the flags describing exactly which drives are on.

I considered simply setting _connected to true earlier, or adding a second "partially connected" flag. Both are worse. _connected also gates Scan and StepAxis, and a half-initialised stage must not accept moves, so moving it earlier would open that door. A single extra flag would still not say which axes to park. EnableDrive takes an axis but DisableDrive does not, so the state that matters really is per axis for parking and "any of them" for disabling. The per-axis array expresses both.

CloseQdPiezo then drives the walk-back from _driveEnabled and no longer from _connected. For each flagged axis it calls ParkAxis(index), which scans that one axis to the park position inside its own try with an empty catch. A failure on X no longer prevents Y and Z from being parked. If any axis was flagged, DisableDrive is called in a separate try, so a park failure cannot skip it. Then every flag is cleared, and the existing code closes the controller, sets _connected to false and drops _controller, as before. When the stage was fully connected, all three flags are set, so the order of traffic is the same as today: X, Y and Z parked, then DisableDrive.

The hard-coded numbers -27325, 0 and 500 appear in both the open and the close path today. Since both paths now go through helpers, I will name them PARK_TICKS, HOME_TICKS and RAMP_MAX_INC beside the other constants. The values stay identical, so the scanner sees exactly the positions and increments it sees now.

Here are the concrete cases. Failure at EnableDrive on Y, today: the calls sent are Scan(X,-27325,500), EnableDrive(X), Scan(X,0,500), Scan(Y,-27325,500), then only Close. With the new lines, _driveEnabled is {true, false, false}, so the handler's CloseQdPiezo sends Scan(X,-27325,500), then DisableDrive(), then Close. Y is not rescanned: its drive was never enabled and it is already sitting at the park position. StatusCode and ErrorDetailString come out exactly as before, because the catch logic that sets them does not change.

Second case: a connected stage where parking X throws during DeInit. Today the result is Scan(X) failing, then Close, with Y and Z drives still enabled. With the new lines the calls are Scan(X) failing and swallowed, Scan(Y,-27325,500), Scan(Z,-27325,500), DisableDrive(), then Close. DeInit still returns true, and Scan and the moves still refuse to send anything afterwards because _connected is false.

There are some edge cases. When neither program file exists, OpenQdPiezo returns before any axis is touched, and the flags are all false. A later DeInit sends nothing but Close, the same as today. When the controller constructor itself throws, _controller is null and no flag can be set, so CloseQdPiezo skips the loop and the null check before Close still guards it. I also check _controller before DisableDrive, to be safe. A second DeInit finds every flag cleared and _controller null, so it still does nothing. The finalizer calls DeInit and benefits in the same way. It reads only the static AXES array and the instance's own _driveEnabled array, and both are allocated by the time the object is constructed.

The close path previously swallowed exceptions and must still never throw from the scan-back, because DeInit and the finalizer rely on that. ParkAxis and the DisableDrive call each catch everything, which keeps that property. Close itself stays outside any try, exactly as it is now. I am not changing how Close failures surface, because this task does not ask for it.

Several comments become false and must be corrected. The file header says DeInit and the finalizer return every axis to -27325. The finalizer comment ties the scan-back to the stage being connected. The DeInit comment explains the idempotent second call only in terms of _connected. The handler comment says the scan-back is skipped, and the comment above Close mentions only the scan-back as swallowed. Each will describe the enabled-drive flags instead. The _connected documentation stays accurate, since it still means full success and still gates Scan and StepAxis.

A test against a fake controller should pin down several things. A throw from EnableDrive on the second axis must be followed by a park of the first axis and a DisableDrive before Close. A throw from the home ramp on an axis must still park that same axis. During shutdown of a connected stage, a throw while parking X must not prevent the Y and Z parks or DisableDrive. A missing program file must lead to no Scan, no EnableDrive and no DisableDrive at all. A successful Init followed by DeInit must produce the same call sequence, with the same arguments, as the present code.

@@ -4,7 +4,8 @@
  * each axis from -27325 to 0 with its drive enabled, and marks the stage connected and IDLE. Each
  * move picks the slow, medium or fast waveform and makes one Step call on its axis, while Scan
  * passes straight to the controller; neither sends anything unless _connected is true. DeInit and
- * the finalizer return every axis to -27325, disable the drive and close the controller.
+ * the finalizer return every axis whose drive is enabled to -27325, disable the drive and close the
+ * controller; an OpenQdPiezo that fails part way does the same for the axes it had already enabled.
  */
 using System;
 using System.IO;
@@ -25,6 +26,25 @@
         private const int FAST_PULSE_COUNT = 255;
 
         /// <summary>
+        /// Scanner positions and ramp increment used when bringing an axis up and walking it back:
+        /// each axis is parked at PARK_TICKS while its drive is switched on, and rests at
+        /// HOME_TICKS once it is up.
+        /// </summary>
+        private const int PARK_TICKS = -27325;
+        private const int HOME_TICKS = 0;
+        private const int RAMP_MAX_INC = 500;
+
+        /// <summary>
+        /// Axes in the order they are brought up and walked back.
+        /// </summary>
+        private static readonly BRIRIREX.Piezo.Axis[] AXES =
+        {
+            BRIRIREX.Piezo.Axis.X,
+            BRIRIREX.Piezo.Axis.Y,
+            BRIRIREX.Piezo.Axis.Z
+        };
+
+        /// <summary>
         /// Created on demand by OpenQdPiezo and set back to null by CloseQdPiezo.
         /// </summary>
         private BRIRIREX.Piezo.Controller _controller;
@@ -47,6 +67,13 @@
         /// StepAxis test it before touching the controller.
         /// </summary>
         private Boolean _connected;
+
+        /// <summary>
+        /// One flag per entry of AXES, set as soon as EnableDrive succeeds on that axis and cleared
+        /// by CloseQdPiezo. Unlike _connected, it also covers axes enabled by an OpenQdPiezo that
+        /// failed part way, so those are walked back as well.
+        /// </summary>
+        private Boolean[] _driveEnabled = new Boolean[AXES.Length];
 
         // Constructor.
         public PositionerReal()
@@ -103,8 +130,8 @@
         // Deconstructor.
         ~PositionerReal()
         {
-            // Runs on the finalizer thread at collection; if the stage is still connected, it
-            // scans the axes back and disables the drive.
+            // Runs on the finalizer thread at collection; if any axis drive is still enabled, it
+            // scans those axes back and disables the drive.
             DeInit();
         }
 
@@ -122,7 +149,8 @@
 
         public override Boolean DeInit()
         {
-            // A second call finds _controller null and _connected false, so it does nothing.
+            // A second call finds _controller null, _connected false and no drive flagged as
+            // enabled, so it does nothing.
             CloseQdPiezo();
 
             return true;
@@ -217,18 +245,11 @@
                     }
                 }
 
-                // Per axis: drive to -27325 before enabling the drive, then to 0, each with maxInc
-                // 500; CloseQdPiezo walks back the same way. An exception anywhere here jumps to
-                // the handler with _connected still false.
-                _controller.Scan(BRIRIREX.Piezo.Axis.X, -27325, 500);
-                _controller.EnableDrive(BRIRIREX.Piezo.Axis.X);
-                _controller.Scan(BRIRIREX.Piezo.Axis.X, 0, 500);
-                _controller.Scan(BRIRIREX.Piezo.Axis.Y, -27325, 500);
-                _controller.EnableDrive(BRIRIREX.Piezo.Axis.Y);
-                _controller.Scan(BRIRIREX.Piezo.Axis.Y, 0, 500);
-                _controller.Scan(BRIRIREX.Piezo.Axis.Z, -27325, 500);
-                _controller.EnableDrive(BRIRIREX.Piezo.Axis.Z);
-                _controller.Scan(BRIRIREX.Piezo.Axis.Z, 0, 500);
+                // Axes come up one at a time in the order of AXES. An exception anywhere here jumps
+                // to the handler with _connected still false, but every axis whose drive was
+                // already enabled is flagged, so CloseQdPiezo walks it back.
+                for (int i = 0; i < AXES.Length; i++)
+                    BringUpAxis(i);
 
                 // Set only after all three axes have come up.
                 _connected = true;
@@ -253,36 +274,69 @@
                 // Every branch of this handler ends with the exception message as the detail.
                 ErrorDetailString = e.Message;
                 _connected = false;
-                // With _connected false, this skips the scan-back and only closes and drops the
-                // controller.
+                // Walks back only the axes whose drive had been enabled before the failure,
+                // disables the drive if any were, then closes and drops the controller.
                 CloseQdPiezo();
             }
         }
 
         private void CloseQdPiezo()
         {
-            if (_connected)
+            // Every axis whose drive is enabled is parked on its own, so a failure on one axis
+            // skips neither the others nor the DisableDrive that follows. Axes that never had
+            // their drive enabled are left alone.
+            Boolean anyEnabled = false;
+            for (int i = 0; i < AXES.Length; i++)
+            {
+                if (_driveEnabled[i])
+                {
+                    anyEnabled = true;
+                    ParkAxis(i);
+                }
+            }
+            if (anyEnabled && _controller != null)
             {
                 try
                 {
-                    // Returns each axis to -27325 before DisableDrive, mirroring the open
-                    // sequence.
-                    _controller.Scan(BRIRIREX.Piezo.Axis.X, -27325, 500);
-                    _controller.Scan(BRIRIREX.Piezo.Axis.Y, -27325, 500);
-                    _controller.Scan(BRIRIREX.Piezo.Axis.Z, -27325, 500);
                     _controller.DisableDrive();
-                    _connected = false;
                 }
                 catch (Exception) { }
             }
-            // Exceptions in the scan-back are swallowed above, so the controller is still closed
-            // here.
+            for (int i = 0; i < AXES.Length; i++)
+                _driveEnabled[i] = false;
+            // Exceptions in the scan-back and DisableDrive are swallowed above, so the controller
+            // is still closed here.
             if (_controller != null)
                 _controller.Close();
             // Dropping the controller makes the next Init construct a new one. Until then Scan and
             // the moves send nothing.
             _connected = false;
             _controller = null;
+        }
+
+        private void BringUpAxis(int index)
+        {
+            // Parks the scanner before the drive is switched on, then ramps it to its home
+            // position. The flag is set right after EnableDrive, so an exception from the ramp
+            // to home still leaves the axis marked for walking back.
+            BRIRIREX.Piezo.Axis axis = AXES[index];
+            _controller.Scan(axis, PARK_TICKS, RAMP_MAX_INC);
+            _controller.EnableDrive(axis);
+            _driveEnabled[index] = true;
+            _controller.Scan(axis, HOME_TICKS, RAMP_MAX_INC);
+        }
+
+        private void ParkAxis(int index)
+        {
+            // Returns one axis to the park position; an exception is swallowed so the caller can
+            // go on with the remaining axes and the DisableDrive.
+            if (_controller == null)
+                return;
+            try
+            {
+                _controller.Scan(AXES[index], PARK_TICKS, RAMP_MAX_INC);
+            }
+            catch (Exception) { }
         }
 
         private void SetSpeedParameters(int speed)
